The two screen tests repeat the same user steps by hand several times over. Opening the add form and filling it, saving and waiting to be back on the list, searching, deleting the filtered row, and checking that a repeated code is refused are each spelled out inline, sometimes twice in one test. The plan contable test also sets the same combos and radio buttons in two separate blocks. Because searches are spelled out each time, only one of them has to remember to clear the box before re-filtering. Each routine should be written once per test, with every current check kept.

Both tests drive a screen through the object the lambda receives from Pantalla.Usar, and both do it with long runs of primitive calls. In the entidad financiera test, the foreach that adds EF2 and EF3 clicks btnAgregar, sets txtcodigo and txtdescripcion, clicks btnguardar and waits for tabPage1 with the code in column 0. The repeated-EF1 check at the end does the same first four steps again, and then waits for Dialogos to rise instead. The edit step also clicks btnguardar and waits for tabPage1, only with a different column and value. So the form-filling sequence and the save-and-wait sequence each appear twice.

The plan contable test has the same shape and more of it. The add of 1011 and the repeated 1011 both click btnAgregar and set the NumericUpDown and the RichTextBox. The first save and the edit save both click btnguardar and wait on tabPage1 plus a column value, with the column being 1 in one case and 3 in the other. The block that sets tipoAnalisis to 2, tipoCuenta to 3, nivel to "2" and checks rbtDolares and rbtAcreedor is mirrored a few lines later by the block that sets 1, 1, "1", rbtSoles and rbtDeudor to overwrite them before the reload.

Searching is where the repetition causes real awkwardness. Every search writes straight into txtbusqueda. The last search in the plan contable test needs a two-line clear-then-set and a two-line comment explaining that setting the text the box already holds raises no TextChanged. Whether a given search needs that care depends on what the box held before, which a reader has to track by eye across the test. One search routine per test that always clears before setting makes every search re-filter. The special case disappears, and the comment can shrink to one sentence on the routine itself.

The delete sequence — filter, select row 0, set Respuesta to Yes, click btneliminar — appears once in each test. The rejection sequence appears once in each test too: snapshot Dialogos, fill the form, save, wait for Dialogos to grow, assert tabPage2. They are repeated across the two tests rather than within one. They are still worth naming, because they are exactly the steps a reader has to recognise as "delete this row" and "a repeated code is refused".

The obvious way to share these steps across both tests is a private static helper on the class that takes the screen object. The tests only ever meet that object as the untyped lambda parameter p, and they never name its type. Writing such a helper means committing to a type name that nothing in these tests states. The steps also differ per screen in ways that matter: txtcodigo is a TextBox in one screen and a NumericUpDown in the other, the grid names differ, and the code sits in column 0 in one grid and column 1 in the other.

Local functions declared inside each lambda avoid all of that. They capture p and grilla directly, can use the right control types, and need no parameter for the screen at all. The cost is that Guardar, Buscar, Eliminar and RechazaRepetido are written out in both tests, but each is short. The per-test copies read as what that screen's routine is, rather than as a generic helper with screen-specific switches.

The helpers are Llenar(codigo, descripcion) to open and fill the add form, and Guardar(columna, valor) to save and wait for tabPage1 with the value in that column. Buscar(texto) clears and then sets txtbusqueda. Eliminar(texto) filters, selects the first row, answers Yes and clicks btneliminar. RechazaRepetido(codigo, descripcion) takes the Dialogos snapshot, fills, saves, waits for the dialog and asserts tabPage2. The plan contable test also gets Marcar(valorAnalisis, valorCuenta, valorNivel, moneda, saldo), which sets the three combos and checks the two named radio buttons.

I keep the check boxes out of Marcar on purpose. The first block only checks chkDestino and chkFlujoEfectivo and leaves the other two as the add form left them. If Marcar set all four explicitly, chkCentroCosto and chkBaseImp would be forced false before saving. The later "False" values read back from BuscarCuentaContableAsync would then no longer show that a fresh add form starts with them unchecked. That would loosen the test, so the two explicit Checked = true lines stay after the first Marcar call, and the reset loop over opciones stays after the second.

Naming needs a little care because local function parameters live inside the lambda body. The plan contable lambda later declares cuenta for the value read back through Task.Run. A Marcar parameter called cuenta could clash with it depending on the language version, so I use valorAnalisis, valorCuenta and valorNivel. The lambda-level dialogos variables go away entirely because the snapshot moves into RechazaRepetido. The foreach in the first test deconstructs into codigo and descripcion. That scope is a sibling of Llenar's parameters, not nested in them, so reusing those names is fine.

The order of side effects is unchanged wherever it matters. In the first test, Respuesta is still set to OK before RechazaRepetido takes its snapshot. The snapshot is still taken before btnAgregar, as the old lines did. In the plan contable test, Respuesta is not set before the repeated save, exactly as now. The btncancelar click after the rejection still follows it. Every Esperar condition keeps its exact form: tabPage1 plus Contains on the given column, and Dialogos strictly greater than the snapshot.

The one behavioural difference is that every search now passes through an empty filter first, so it is worth tracing. In the first test, Buscar("caja") runs while the box is presumably still empty. Setting "" raises nothing, setting "caja" filters, and the grid shows EF3 as asserted. Later Eliminar("EF2") runs while the box holds "caja". Setting "" re-filters to the full list, then "EF2" filters to one row, and row 0 is EF2 as before. In the plan contable test, the final Eliminar("1011") does exactly what the two hand-written lines did. Buscar("1011") before the reload clears "19" first and then filters to 1011. Setting "" and then filtering is already exercised by the current test, so the screen is known to cope with it.

Some comments become false and need mending. The note under "caja" no longer needs to explain TextChanged, since Buscar's comment now says so. The "box already holds 1011" comment goes, because no call site has to clear by hand any more. The Dialogos snapshot explanation moves to RechazaRepetido, and the call site keeps a one-line statement of what the repeated EF1 save must do. The comment about int versus string combo values moves onto Marcar. The comment about dollars and acreedor being stored as D and A stays at the first Marcar call, where those names are passed.

No assertion is dropped or weakened. Every Assert.Equal, Assert.True, Assert.DoesNotContain and Assert.False stays at the same point in the flow with the same expected values. The final read-back of entidades and cuentas through the services after Usar returns is untouched. The waits check the same columns for the same values: 0 for codes and 1 for the edited description in the first grid, 1 for codes and 3 for the edited description in the second.

If this goes wrong, the tests would most likely fail at a wait rather than pass silently. A wrong column in a Guardar call would make Esperar time out instead of matching. A Buscar that failed to filter would break the Assert.Equal on the single-row columns right after it. Running both tests once is therefore enough to confirm that the helpers reproduce the old steps exactly.

@@ -22,24 +22,60 @@
             Pantalla.Usar<EntidadFinanciera>(p =>
             {
                 const string grilla = "dtgvEntidadFinanciera";
-                // Column 0 of this grid holds the code and column 1 the description.
-                p.Esperar(() => p.Columna(grilla, 0).Contains("EF1"));
-
-                foreach (var (codigo, descripcion) in new[] { ("EF2", "Banco Dos"), ("EF3", "Caja Tres") })
+                // Opens the add form and fills it, leaving the save to the caller.
+                void Llenar(string codigo, string descripcion)
                 {
                     p.Clic("btnAgregar");
                     p.Control<TextBox>("txtcodigo").Text = codigo;
                     p.Control<RichTextBox>("txtdescripcion").Text = descripcion;
-                    p.Clic("btnguardar");
+                }
+                // Saves and waits until the screen is back on tabPage1 with the value listed in the
+                // given column.
+                void Guardar(int columna, string valor)
+                {
+                    p.Clic("btnguardar");
+                    p.Esperar(() => p.EnPestana("tabPage1") && p.Columna(grilla, columna).Contains(valor));
+                }
+                // Setting Text raises TextChanged at once, but not when the box already holds the
+                // same text, so the box is cleared first to make every search filter again.
+                void Buscar(string texto)
+                {
+                    p.Control<TextBox>("txtbusqueda").Text = "";
+                    p.Control<TextBox>("txtbusqueda").Text = texto;
+                }
+                // Filters by the text, selects the first row and confirms the deletion.
+                void Eliminar(string texto)
+                {
+                    Buscar(texto);
+                    p.Seleccionar(grilla, 0);
+                    p.Respuesta = DialogResult.Yes;
+                    p.Clic("btneliminar");
+                }
+                // Dialogos only grows, so a rise past the snapshot shows that saving opened a
+                // dialog; the screen must then stay on tabPage2.
+                void RechazaRepetido(string codigo, string descripcion)
+                {
+                    var dialogos = p.Dialogos;
+                    Llenar(codigo, descripcion);
+                    p.Clic("btnguardar");
+                    p.Esperar(() => p.Dialogos > dialogos);
+                    Assert.True(p.EnPestana("tabPage2"));
+                }
+                // Column 0 of this grid holds the code and column 1 the description.
+                p.Esperar(() => p.Columna(grilla, 0).Contains("EF1"));
+
+                foreach (var (codigo, descripcion) in new[] { ("EF2", "Banco Dos"), ("EF3", "Caja Tres") })
+                {
                     // Each save must both return to tabPage1 and show the new code before the next
                     // round.
-                    p.Esperar(() => p.EnPestana("tabPage1") && p.Columna(grilla, 0).Contains(codigo));
+                    Llenar(codigo, descripcion);
+                    Guardar(0, codigo);
                 }
                 Assert.Equal(new[] { "EF1", "EF2", "EF3" }, p.Columna(grilla, 0));
 
-                p.Control<TextBox>("txtbusqueda").Text = "caja";
-                // Setting Text raises TextChanged at once, so the filtered grid is checked without
-                // waiting. The test expects caja to match Caja Tres whatever the case.
+                Buscar("caja");
+                // The filtered grid is checked without waiting. The test expects caja to match
+                // Caja Tres whatever the case.
                 Assert.Equal(new[] { "EF3" }, p.Columna(grilla, 0));
 
                 p.DobleClic(grilla, 0);
@@ -47,26 +83,15 @@
                 Assert.False(p.Control<TextBox>("txtcodigo").Enabled);
                 Assert.Equal("Caja Tres", p.Control<RichTextBox>("txtdescripcion").Text);
                 p.Control<RichTextBox>("txtdescripcion").Text = "Caja Tres Editada";
-                p.Clic("btnguardar");
-                p.Esperar(() => p.EnPestana("tabPage1") && p.Columna(grilla, 1).Contains("Caja Tres Editada"));
-
-                p.Control<TextBox>("txtbusqueda").Text = "EF2";
-                p.Seleccionar(grilla, 0);
-                p.Respuesta = DialogResult.Yes;
-                p.Clic("btneliminar");
+                Guardar(1, "Caja Tres Editada");
+
+                Eliminar("EF2");
                 // The wait expects both remaining codes, not just the filtered row.
                 p.Esperar(() => p.Columna(grilla, 0).SequenceEqual(new[] { "EF1", "EF3" }));
 
                 p.Respuesta = DialogResult.OK;
-                // Dialogos only grows, so a rise past this snapshot shows that saving the repeated
-                // EF1 opened a dialog; the screen stays on tabPage2.
-                var dialogos = p.Dialogos;
-                p.Clic("btnAgregar");
-                p.Control<TextBox>("txtcodigo").Text = "EF1";
-                p.Control<RichTextBox>("txtdescripcion").Text = "Repetido";
-                p.Clic("btnguardar");
-                p.Esperar(() => p.Dialogos > dialogos);
-                Assert.True(p.EnPestana("tabPage2"));
+                // Saving the repeated EF1 must open a dialog and keep the screen on tabPage2.
+                RechazaRepetido("EF1", "Repetido");
             });
 
             var entidades = await servicio.ObtenerEntidadesFinancierasAsync();
@@ -92,43 +117,81 @@
                 var tipoAnalisis = p.Control<ComboBox>("cbxTipAnalisis");
                 var tipoCuenta = p.Control<ComboBox>("cbxTipoCuenta");
                 string[] opciones = { "chkCentroCosto", "chkDestino", "chkBaseImp", "chkFlujoEfectivo" };
+                // Opens the add form and fills the code and description, leaving the rest to the
+                // caller.
+                void Llenar(int codigo, string descripcion)
+                {
+                    p.Clic("btnAgregar");
+                    p.Control<NumericUpDown>("txtcodigo").Value = codigo;
+                    p.Control<RichTextBox>("txtdescripcion").Text = descripcion;
+                }
+                // Analysis and account type take int values and nivel takes a string; the
+                // assertion after reloading compares the same types. Both named radio buttons
+                // are checked.
+                void Marcar(int valorAnalisis, int valorCuenta, string valorNivel, string moneda, string saldo)
+                {
+                    tipoAnalisis.SelectedValue = valorAnalisis;
+                    tipoCuenta.SelectedValue = valorCuenta;
+                    nivel.SelectedValue = valorNivel;
+                    p.Control<RadioButton>(moneda).Checked = true;
+                    p.Control<RadioButton>(saldo).Checked = true;
+                }
+                // Saves and waits until the screen is back on tabPage1 with the value listed in the
+                // given column.
+                void Guardar(int columna, string valor)
+                {
+                    p.Clic("btnguardar");
+                    p.Esperar(() => p.EnPestana("tabPage1") && p.Columna(grilla, columna).Contains(valor));
+                }
+                // Setting Text raises TextChanged at once, but not when the box already holds the
+                // same text, so the box is cleared first to make every search filter again.
+                void Buscar(string texto)
+                {
+                    p.Control<TextBox>("txtbusqueda").Text = "";
+                    p.Control<TextBox>("txtbusqueda").Text = texto;
+                }
+                // Filters by the text, selects the first row and confirms the deletion.
+                void Eliminar(string texto)
+                {
+                    Buscar(texto);
+                    p.Seleccionar(grilla, 0);
+                    p.Respuesta = DialogResult.Yes;
+                    p.Clic("btneliminar");
+                }
+                // Dialogos only grows, so a rise past the snapshot shows that saving opened a
+                // dialog; the screen must then stay on tabPage2.
+                void RechazaRepetido(int codigo, string descripcion)
+                {
+                    var dialogos = p.Dialogos;
+                    Llenar(codigo, descripcion);
+                    p.Clic("btnguardar");
+                    p.Esperar(() => p.Dialogos > dialogos);
+                    Assert.True(p.EnPestana("tabPage2"));
+                }
                 // Here column 1 holds the code. The combos must be filled before values can be
                 // selected in them.
                 p.Esperar(() => p.Columna(grilla, 1).Contains("10") && nivel.Items.Count > 0 && tipoAnalisis.Items.Count > 0 && tipoCuenta.Items.Count > 0);
 
-                p.Control<TextBox>("txtbusqueda").Text = "19";
+                Buscar("19");
                 p.DobleClic(grilla, 0);
                 Assert.Equal("Sin moneda ni saldo", p.Control<RichTextBox>("txtdescripcion").Text);
                 Assert.DoesNotContain(new[] { "rbtSoles", "rbtDolares", "rbtDeudor", "rbtAcreedor" }, r => p.Control<RadioButton>(r).Checked);
                 p.Clic("btncancelar");
 
-                p.Clic("btnAgregar");
-                p.Control<NumericUpDown>("txtcodigo").Value = 1011;
-                p.Control<RichTextBox>("txtdescripcion").Text = "Caja chica";
-                // Analysis and account type take int values and nivel takes a string; the
-                // assertion after reloading compares the same types.
-                tipoAnalisis.SelectedValue = 2;
-                tipoCuenta.SelectedValue = 3;
-                nivel.SelectedValue = "2";
+                Llenar(1011, "Caja chica");
                 // Dollars and acreedor are stored as D and A, as the check on the saved account
                 // shows.
-                p.Control<RadioButton>("rbtDolares").Checked = true;
-                p.Control<RadioButton>("rbtAcreedor").Checked = true;
+                Marcar(2, 3, "2", "rbtDolares", "rbtAcreedor");
                 p.Control<CheckBox>("chkDestino").Checked = true;
                 p.Control<CheckBox>("chkFlujoEfectivo").Checked = true;
-                p.Clic("btnguardar");
-                p.Esperar(() => p.EnPestana("tabPage1") && p.Columna(grilla, 1).Contains("1011"));
+                Guardar(1, "1011");
 
                 // Sets every input to other values, so the reload by double-click below must fill
                 // them from the stored account.
-                tipoAnalisis.SelectedValue = 1;
-                tipoCuenta.SelectedValue = 1;
-                nivel.SelectedValue = "1";
-                p.Control<RadioButton>("rbtSoles").Checked = true;
-                p.Control<RadioButton>("rbtDeudor").Checked = true;
+                Marcar(1, 1, "1", "rbtSoles", "rbtDeudor");
                 foreach (var opcion in opciones) p.Control<CheckBox>(opcion).Checked = false;
 
-                p.Control<TextBox>("txtbusqueda").Text = "1011";
+                Buscar("1011");
                 // Only 1011 remains, because account 10 does not contain the text 1011.
                 Assert.Equal(new[] { "1011" }, p.Columna(grilla, 1));
                 p.DobleClic(grilla, 0);
@@ -140,8 +203,7 @@
                 Assert.Equal(new[] { false, true, false, true }, opciones.Select(o => p.Control<CheckBox>(o).Checked));
 
                 p.Control<RichTextBox>("txtdescripcion").Text = "Caja chica soles";
-                p.Clic("btnguardar");
-                p.Esperar(() => p.EnPestana("tabPage1") && p.Columna(grilla, 3).Contains("Caja chica soles"));
+                Guardar(3, "Caja chica soles");
                 // Task.Run starts the call on a pool thread with no Forms context. Awaiting on
                 // this thread would post the continuation to the very thread that .Result blocks.
                 var cuenta = Task.Run(() => new PlanContableService().BuscarCuentaContableAsync("1011")).Result!;
@@ -149,22 +211,10 @@
                 // check boxes follow in opciones order.
                 Assert.Equal("2|3|2|D|A|False|True|False|True", string.Join("|", cuenta.tipo_analisis, cuenta.tipo_cuenta, cuenta.nivel, cuenta.tipo_moneda, cuenta.tipo_saldo, cuenta.centro_costos, cuenta.destino, cuenta.base_imponible, cuenta.flujo_efectivo));
 
-                var dialogos = p.Dialogos;
-                p.Clic("btnAgregar");
-                p.Control<NumericUpDown>("txtcodigo").Value = 1011;
-                p.Control<RichTextBox>("txtdescripcion").Text = "Repetida";
-                p.Clic("btnguardar");
-                p.Esperar(() => p.Dialogos > dialogos);
-                Assert.True(p.EnPestana("tabPage2"));
+                RechazaRepetido(1011, "Repetida");
                 p.Clic("btncancelar");
 
-                // The box already holds 1011, and setting the same text raises no TextChanged, so
-                // it is cleared first to filter again.
-                p.Control<TextBox>("txtbusqueda").Text = "";
-                p.Control<TextBox>("txtbusqueda").Text = "1011";
-                p.Seleccionar(grilla, 0);
-                p.Respuesta = DialogResult.Yes;
-                p.Clic("btneliminar");
+                Eliminar("1011");
                 // The deleted account is gone and account 10 is listed again.
                 p.Esperar(() => !p.Columna(grilla, 1).Contains("1011") && p.Columna(grilla, 1).Contains("10"));
             });
